Inline images in HTML report emails are always declared as PNG, whatever file they come from. If a template's image list names a JPEG or GIF, the message carries the wrong content type for it, and strict mail clients may refuse to show the picture. We want JPEG, GIF and BMP images declared as what they are, so template authors can use them. PNG images and unrecognised extensions should go out as they do today.

When the HTML view is built, the loop over `cids` creates one `LinkedResource` per path and passes the literal "image/png" every time. Nothing there looks at the file, so the declared type is right only when the path really points to a PNG. The loop accepts a path with any extension without complaint, and the mismatch then travels with the message. Many mail clients probably sniff the bytes and show the picture anyway, but one that trusts the header has good reason not to, and the sending side would record no failure.

The path already carries what I need: its extension. I will add a small private static helper, `GetImageMediaType`, that maps the extension to a media type, and call it where the literal stands now. I considered the `LinkedResource` constructor that takes only a file name, but it does not derive the type from the extension; it falls back to a generic binary type, which would be worse for the PNG files that work today. Reading the first bytes of each file would be more certain, but it means extra file access and signature checks for images that ship alongside templates and are presumably named properly. An extra column in the image list would change a file format for something the name already says.

Two inputs show the difference. For a path ending in "logo.png" the present line declares image/png, and the new one gives image/png too, through the default branch. For a path ending in "banner.JPG" the present line also declares image/png, while the new one lower-cases the extension to ".jpg" and declares image/jpeg. The lower-casing uses the invariant culture on purpose: under Turkish casing rules an upper-case ".GIF" would not become ".gif", and the image would slip back to PNG.

The default branch matters for compatibility. A path with no extension, or with one the helper does not know, is still declared image/png, so no resource that goes out now starts to fail. The `ContentId` stays the file name without its extension, so existing cid references in templates keep resolving. One consequence becomes easier to meet once several formats are usable: "logo.png" and "logo.gif" in the same list both get the id "logo". That is already so today, and changing the id scheme would break templates, so I leave it and say in the comment that the extension is not part of the id. The comment that says every file is loaded as a PNG has to change as well, since it would be false.

The helper is private, and the subsystem controller only constructs the class and calls `Startup` and `Shutdown`, so callers need no change. A test should pin the declared type for .jpg, .jpeg, .gif and .bmp, at least one upper-case extension, and the image/png result for .png, an unknown extension and no extension. It should also check that the `ContentId` for "banner.jpg" is "banner".

@@ -614,10 +614,11 @@
                             {
                                 foreach (string cid in cids)
                                 {
-                                    // Each cid is a full file path loaded as a PNG. Its ContentId
-                                    // is the file name without extension, so a path ending
-                                    // "logo.png" must be referenced as cid:logo in the HTML.
-                                    var linkRes = new LinkedResource(cid, "image/png");
+                                    // Each cid is a full file path whose extension decides the
+                                    // declared image type. Its ContentId is the file name without
+                                    // extension, so a path ending "logo.png" or "logo.jpg" must be
+                                    // referenced as cid:logo in the HTML.
+                                    var linkRes = new LinkedResource(cid, GetImageMediaType(cid));
                                     linkRes.ContentId = Path.GetFileNameWithoutExtension(cid);
                                     linkRes.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
                                     htmlView.LinkedResources.Add(linkRes);
@@ -641,6 +642,28 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the media type to declare for an inline image, chosen by its file extension
+        /// without regard to case. Anything not recognised is declared as PNG.
+        /// </summary>
+        private static string GetImageMediaType(string imagePath)
+        {
+            // Invariant casing keeps ".GIF" matching under cultures such as Turkish, where the
+            // lower-case form of "I" is a different letter.
+            switch (Path.GetExtension(imagePath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/png";
+            }
         }
 
         private static void WriteReportToStream(ScheduledReport report, BaseReport br, Stream reportFile)
